When a receipt image is malformed, printing fails with messages that say nothing about the cause. A data URI without a comma gives an index error. Bad base64 or non-image bytes give generic framework messages. An image that scales to zero width or height fails with "Parameter is not valid." Each of these failures should instead name what is wrong with the image data or its scaling, so a broken receipt can be diagnosed.

Every base64 image on a receipt passes through Base64ToImage and then, for POS and Webkassa image lines, through ResizeImage. Both run inside the PrintPage handler, so any exception they throw comes out of Print with only the framework's wording. In Base64ToImage, a string that contains "data:image" but no comma makes Split(',')[1] throw IndexOutOfRangeException. A payload that is not base64 makes Convert.FromBase64String throw its own FormatException. Bytes that are not a supported image make Image.FromStream throw an ArgumentException whose message is the famously vague "Parameter is not valid." A null value, which a Webkassa line could carry, dies on data.Contains with a NullReferenceException. None of these says "the receipt image is bad".

ResizeImage has a quieter hole. newHeight is a rounded ratio times newWidth, and nothing stops either from being zero. A 2000×3 banner scaled to width 300 gives Math.Round(0.45) = 0, and new Bitmap(300, 0) throws "Parameter is not valid." An empty POS text probably measures zero wide, so the image after the single empty part gets newWidth 0 and fails the same way. When this happens, originalImage is never disposed.

I want to keep the exception types a caller might already catch, and only improve their messages and context. Bad base64 stays a FormatException, with the original exception as the inner one. A non-image stays an ArgumentException. A missing comma in a data URI becomes a FormatException, which fits malformed text better than an index error. Null or empty data becomes an ArgumentException naming the parameter. For the scaling case I check newWidth and newHeight before constructing the Bitmap and throw an ArgumentException that gives the original size, the target width and the computed size. In the example above, that reads "Cannot scale a 2000×3 receipt image to width 300: the result would be 300×0." Clamping the height to 1 would be another option, but it silently prints a smeared line, and the goal here is to report the problem, not to hide it.

I keep Split(',')[1] rather than switching to a substring after the first comma. That way valid data URIs decode exactly as before, and only the missing-comma case changes. The stream comment needs care. The stream is still left to the image on success. When FromStream throws, nothing owns the stream, so I dispose it there and say so. Likewise ResizeImage now disposes the original before throwing, and its comment has to mention that path.

Tests should pin down the four Base64ToImage messages: null or empty data, a data URI without a comma, non-base64 text, and valid base64 of non-image bytes such as "AAAA". They should also check that a well-formed PNG data URI still loads. For ResizeImage, a 2000×3 image at width 300 and any image at width 0 should raise the new ArgumentException. A 300×150 image at width 200 should still give 200×100.

@@ -379,16 +379,41 @@
 
         private static Image Base64ToImage(string data)
         {
+            if (string.IsNullOrEmpty(data))
+            {
+                throw new ArgumentException("Receipt image data is empty.", nameof(data));
+            }
             // For a data URI, everything up to and including the first comma is dropped, leaving
             // only the base64 payload.
             if (data.Contains("data:image"))
             {
+                if (data.IndexOf(',') < 0)
+                {
+                    throw new FormatException("Receipt image data URI has no comma before its base64 payload.");
+                }
                 data = data.Split(',')[1];
             }
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(data);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Receipt image data is not valid base64.", ex);
+            }
             // Image.FromStream needs its stream to stay open while the image is in use, so the
-            // stream is left to the image.
-            var ms = new MemoryStream(Convert.FromBase64String(data));
-            return Image.FromStream(ms);
+            // stream is left to the image; it is disposed here only when no image could be read.
+            var ms = new MemoryStream(bytes);
+            try
+            {
+                return Image.FromStream(ms);
+            }
+            catch (ArgumentException ex)
+            {
+                ms.Dispose();
+                throw new ArgumentException("Receipt image data does not decode to a supported image format.", ex);
+            }
         }
 
         /// <summary>
@@ -397,8 +422,16 @@
         private static Image ResizeImage(Image originalImage, int newWidth)
         {
             // Keeps the aspect ratio. For example, 300×150 scaled to width 200 gives height 100.
-            // The original is disposed once it is drawn into the copy.
+            // The original is disposed once it is drawn into the copy, or before throwing when the
+            // scaled size would be empty.
             var newHeight = (int)Math.Round((originalImage.Height / ((double)originalImage.Width)) * newWidth);
+            if (newWidth <= 0 || newHeight <= 0)
+            {
+                int originalWidth = originalImage.Width;
+                int originalHeight = originalImage.Height;
+                originalImage.Dispose();
+                throw new ArgumentException($"Cannot scale a {originalWidth}×{originalHeight} receipt image to width {newWidth}: the result would be {newWidth}×{newHeight}.");
+            }
 
             Bitmap res = new Bitmap(newWidth, newHeight);
             using (Graphics g = Graphics.FromImage(res))
